The slope-alignment step, which casts down from the contact point and turns the skier toward the ground normal, is written out twice: once when a tumble starts and once at the end of the stabilise routine. The two copies have to be kept in step by hand. I want a single shared version used in both places, with rotation behaviour left exactly as it is today.

Two coroutines repeat the same three statements. Player_Tumble first resets the rotation to Quaternion.Euler(Vector3.zero). StabilizeCharacter first eases the rotation toward identity over actualTime. Both then do the same thing. They call Physics.Raycast from mContactPoint + Vector3.up straight down into landingRaycast. They build correctRot with Quaternion.FromToRotation(Vector3.up, landingRaycast.normal). They set mTransform.rotation with Quaternion.RotateTowards limited to Time.deltaTime degrees. The comment explaining why the skier must face forward before the raycast sits only next to the tumble copy. Someone changing how the slope is read, for example the ray origin or the step size, would have to find and change both copies. A mismatch would make tumbling and stabilising settle on the slope differently with nothing to show why.

I will pull these statements into one private method on the controller, AlignToSlope, and call it from both coroutines. The method is plain and not a coroutine, because neither copy yields between the raycast and the rotation. The reason for facing forward first becomes the method's doc comment, so it applies to both callers and not only to the tumble. The call in Player_Tumble keeps a short comment saying the alignment happens before the slowdown. I am not trying to make a more general helper that also does the reset to zero. The two callers move toward the upright pose in different ways: one snaps in a single assignment, the other eases over time inside its loop. Only the part after that is truly shared.

Behaviour has to stay identical. The method still writes the landingRaycast field and not a local, and a missed raycast still overwrites it through the out parameter, exactly as now. Time.deltaTime is still read at the moment of the call. In Player_Tumble that moment is the first synchronous run of the coroutine. This is started from Player_HitGround inside FixedUpdate or from an obstacle hit, the same context as today. The local correctRot in Player_Tumble goes away. Nothing else in that method uses it, so no other line needs to change. No public member changes, so Player_HitGround and Player_HitObject keep their signatures for their callers.

A concrete case: a tumble starts during a fixed step where Time.deltaTime is 0.02 and the slope normal under the contact point is tilted 20 degrees. Today the rotation goes to identity and then turns at most 0.02 degrees toward the slope rotation. After the refactor it does exactly the same, because the same expression runs with the same arguments. If the raycast misses on flat ground, both versions use whatever the miss writes into landingRaycast.

For tests, I would pin the skier's rotation right after Player_HitGround for a known contact point over a sloped collider. It should match the value computed from the raycast normal with a Time.deltaTime degree limit. I would also check that an invulnerable skier's rotation is left untouched, since Player_Tumble returns before the alignment runs.

@@ -642,13 +642,9 @@
 
 		mTransform.rotation = Quaternion.Euler(Vector3.zero);
 		
-		//Running Raycast at rotated Character causes inconsistencies.
-		//Characters orientation needs to be facing forward first, so we can pass a raycast pointing down that correctly gets the slope angle.
-		Physics.Raycast(mContactPoint + Vector3.up, -Vector3.up, out landingRaycast);
-		Quaternion correctRot = Quaternion.FromToRotation(Vector3.up, landingRaycast.normal);
-		// Leaves the skier aligned with the slope normal under the contact point before the
-		// slowdown starts.
-		mTransform.rotation = Quaternion.RotateTowards(mTransform.rotation, correctRot, Time.deltaTime);
+		// Turns the skier toward the slope normal under the contact point before the slowdown
+		// starts; the skier now faces forward, as AlignToSlope requires.
+		AlignToSlope();
 		
 		float oneQuarterTime = tumbleTime * 0.25f;
 		float oneHalfTime = tumbleTime * 0.5f;
@@ -689,6 +685,17 @@
 			yield return null;
 		}
 		
+		AlignToSlope();
+	}
+	
+	/// <summary>
+	/// Casts down from one unit above mContactPoint and turns the skier toward the slope normal
+	/// found there, by at most Time.deltaTime degrees.
+	/// Running Raycast at rotated Character causes inconsistencies: the character's orientation
+	/// needs to be facing forward first, so the raycast pointing down correctly gets the slope angle.
+	/// </summary>
+	private void AlignToSlope()
+	{
 		Physics.Raycast(mContactPoint + Vector3.up, -Vector3.up, out landingRaycast);
 		Quaternion correctRot = Quaternion.FromToRotation(Vector3.up, landingRaycast.normal);
 		mTransform.rotation = Quaternion.RotateTowards(mTransform.rotation, correctRot, Time.deltaTime);
